Every line keeps a journal of the calls that ended on it, but the cap of 50 entries is fixed in the code. An installation that syncs journals rarely may need more. One that has no use for the journal has no way to switch it off, yet it still builds an entry for every ended call. The journal size should be settable per line, with 0 turning the journal off. Lowering the size should drop the oldest entries at once. The default must stay 50, so nothing changes unless the setting is used. The debug info of a line should show how full its journal is.

Today AddJournal builds an ATTCallSerial from the snapshot that shows the call idle. It adds the entry to m_journal under a lock on the list and then removes the first entry when the count exceeds 50. The 50 appears only as a literal in that check, in the comment above it and in the doc comment on m_journal. GetJournal hands everything newer than the given time to the journal sync service. So the cap is a fixed constant. There is no way to enlarge it for a line with heavy traffic, and no way to skip journaling on a line where nobody asks for it.

I want a public property on the line for the cap, backed by a field that starts at a named default of 50. The property rejects negative values. It uses the same ATTSrvException with ResX.Ids_Ex_InvalidArgObj that SetupConference already throws for a bad argument, so the error style matches the file. Setting the property takes the m_journal lock, stores the value and trims the list right away. A lowered cap therefore takes effect at once and does not wait for the next ended call.

The trimming moves into one small helper that the setter and AddJournal both call. The helper expects its caller to hold the journal lock. It drops the surplus with a single RemoveRange from the front of the list. The old RemoveAt(0) could only remove one entry per add. That was enough while the cap never changed, but not once the cap can shrink by more than one. Oldest-first order stays the same, because entries are only ever appended.

A capacity of 0 means no journal. AddJournal returns at its very start when the field is 0, so no snapshot lookups and no ATTCallSerial are made for nothing. That read happens outside the lock, and an int read is atomic. If the cap drops to 0 between that check and the locked add, the helper runs after the add and removes the entry again. The list still ends up empty without a second check under the lock.

I considered reading the cap from the config, the way EnableAutoClose reads ConfigServices.AutoLineOpen. But that would need a new setting in a class outside this file, and it would fix one value for every line. A property on the line lets whoever creates or manages it decide, and it leaves the default path exactly as it is. I also considered leaving the oversize entries until the next add. That would make the property's value and the list disagree for an indefinite time, so I trim in the setter.

The doc comment on m_journal says "the last 50 calls". That becomes false, so it has to name the capacity instead. The comment at the cap check in AddJournal changes the same way. DebugObjectInfo gains the journal count and capacity next to the call count, so an operator can see how full a line's journal is. The count is read there without the lock, as calls already are. It is debug text inside the existing try, so a racy value is acceptable.

Some example values. With the default, the 51st ended call leaves 50 entries and the first one is gone, the same as today. Suppose the journal holds 50 entries and the cap is set to 10. Today no such setting exists. After the change, the 40 oldest entries vanish at once, and GetJournal for any time returns at most those 10 newest calls. Set to 0, the next ended call produces no entry, and GetJournal reports an empty list to JournalSyncService. Set to -1, the setter throws and the old cap stays.

A test should check four things. Fifty-one ended calls under the default keep 50 entries. Lowering the cap below the count trims to the new cap, keeping the newest entries. A cap of 0 yields an empty journal even after calls end. A negative value throws without changing the cap. The debug info string should show count and capacity in the form journal=n/m.

@@ -28,10 +28,15 @@
 		}
 
 		/// <summary>
-		/// the last 50 calls that ended on this line; AddJournal drops the oldest first, and every
-		/// access locks the list itself.
+		/// the last calls that ended on this line, at most JournalCapacity of them; the oldest are
+		/// dropped first, and every access locks the list itself.
 		/// </summary>
 		private readonly List<ATTCallSerial> m_journal = new List<ATTCallSerial>();
+		/// <summary>
+		/// the number of journal entries kept per line unless JournalCapacity is set.
+		/// </summary>
+		public const int DefaultJournalCapacity = 50;
+		private int m_journalCapacity = DefaultJournalCapacity;
 		/// <summary>
 		/// only active conferences are kept; Parent is the user who set the conference up.
 		/// </summary>
@@ -362,10 +367,40 @@
 
 		#region Journal
 		/// <summary>
+		/// the most calls kept in the journal; 0 turns journaling off. A smaller value drops the
+		/// oldest entries at once.
+		/// </summary>
+		public int JournalCapacity
+		{
+			get { return m_journalCapacity; }
+			set
+			{
+				if (value < 0)
+					throw new ATTSrvException(ResX.Ids_Ex_InvalidArgObj("CALBEREL.Atlas.Telephony.LineProxy.JournalCapacity"));
+				lock (m_journal)
+				{
+					m_journalCapacity = value;
+					TrimJournal();
+				}
+			}
+		}
+
+		// drops the oldest entries beyond the capacity; the caller holds the journal lock.
+		private void TrimJournal()
+		{
+			if (m_journal.Count > m_journalCapacity)
+				m_journal.RemoveRange(0, m_journal.Count - m_journalCapacity);
+		}
+
+		/// <summary>
 		/// built from the snapshot that shows the call idle, so its handle is still valid there.
 		/// </summary>
 		private void AddJournal(PhoneSnapShotClass a_snap, CallInfo a_ci, DateTime a_now)
 		{
+			// journaling is off; a capacity set to 0 while the entry is built is handled by
+			// the trim below.
+			if (m_journalCapacity == 0)
+				return;
 			int h = a_ci.hCall;
 			enumCallStateFlags flags = a_snap.get_CallFlags(h);
 			var call = new ATTCallSerial
@@ -388,9 +423,8 @@
 			lock (m_journal)
 			{
 				m_journal.Add(call);
-				// capped at 50 entries; the oldest goes first.
-				if (m_journal.Count > 50)
-					m_journal.RemoveAt(0);
+				// capped at the journal capacity; the oldest go first.
+				TrimJournal();
 			}
 		}
 
@@ -476,7 +510,7 @@
 				try
 				{
 					// a failure is shown as text instead of being thrown.
-					return string.Format("{0}: flags={1}, calls={2}, EventIdx={3}", m_time, StateFlags, m_listCalls.Count, m_nEventIdx);
+					return string.Format("{0}: flags={1}, calls={2}, EventIdx={3}, journal={4}/{5}", m_time, StateFlags, m_listCalls.Count, m_nEventIdx, m_journal.Count, m_journalCapacity);
 				}
 				catch (Exception e)
 				{
